One misbehaving camera can take down far more than its own ISO companion. An error while looking up or hooking a source stops the remaining cameras from being fed, an error while unhooking cuts the teardown short, and an error while fetching a pooled frame, or an unusable poll interval, escapes the poll loop. Frames that fail to record vanish without a word. Keep each failure confined to the camera it concerns, let the other companions carry on, and leave a readable warning in the diagnostic trace without repeating it for every frame.

The intent here is that one bad frame is skipped and the rest carry on, but only the submit step honours it. Its catch block swallows every exception, and its comment says that a bad frame never reaches the loop. The other calls into code this class does not own, namely the source lookup, the event hook and unhook, the pooled frame fetch and the poll interval, have no protection in the lines where they are made.

The poll loop is the most serious case. It calls _companionFrame(camera) bare, on the poll thread. An exception there leaves the foreach and then the while, and an unhandled exception on a .NET thread normally ends the process. So a single camera whose pool fails for a moment can probably cost the operator the whole session, and not just one companion file.

The wait at the bottom of the loop has the same exposure in a less obvious form. If _pollSeconds() returns 0, Math.Max gives 0.005 and the thread waits 5 ms, which is fine. If it returns NaN, Math.Max(0.005, NaN) is NaN, and TimeSpan.FromSeconds throws an ArgumentException. The floor protects against small numbers, not against values that are no number at all, nor against one too large for the wait to accept.

Attaching has a quieter problem. Take three cameras where the first hooks normally and the lookup for the second throws. Today the exception leaves the loop, the third camera is never considered, and the error travels up to whoever raised the state change. The first hook remains in _hooks, so the guard above sees a count greater than 0 and a further Recording notification returns at once. The host passes a lookup that goes to studio.Source(id), and I still have to check whether that can throw while cameras are changing, but this class should not depend on the answer.

With the new handling, the same three cameras end differently. The first is hooked, the second is reported and joins the companions list, and the third is treated as usual. I prefer the pool to dropping the camera, because polling is already the route for a camera without a dedicated source, and it gives the companion a chance of being written. If the pool fails as well, that is caught later and reported separately.

The try block covers the lookup and the subscription together, since either may fail on a source that is going away. The hook is stored only after the subscription succeeds, and the continue that follows keeps a hooked camera out of the poll list. One corner remains: an event accessor that subscribes and then throws would leave a camera both hooked and polled. That would be a very odd source, and I do not want to build machinery for it.

Detaching needs the same care per hook. At present, if the first unsubscribe throws, the remaining handlers stay subscribed and _hooks.Clear() is never reached, so the next attach would be refused by the guard. Catching around each unsubscribe lets the loop visit every hook and then clear the list. To say which camera was at fault, the hook tuple has to carry its key, which means changing the field's type and the place that fills it; the field is private, so no caller is affected.

Containing errors silently would only trade a crash for a puzzle, so the failures need a voice. The class has no logger, and adding a constructor parameter would force the host to change. A warning through System.Diagnostics.Trace needs neither, and it names the camera key, what was given up, and the exception's type and message. An event for failures would be the other candidate, but with no subscriber it would be just as silent as the present catch.

Volume matters, because a camera that fails on every frame would otherwise write a warning at frame rate. I remember each pair of subject and problem and write only the first. The set is emptied when a new recording attaches, after the guard, so a repeated Recording notification does not reset it midway while the next recording reports afresh. Because the problem text is part of the pair, a camera that has already reported an unrecorded frame can still report that its source failed to unhook.

The threading decides how that set is stored. Reports can come from the threads that raise FrameArrived, from the poll thread, and from attach and detach while they hold _gate. If the frame handlers had to take _gate to report, a source that raises its event under its own lock could deadlock against an unsubscribe that is waiting for that lock. A ConcurrentDictionary avoids this, since reporting never takes the gate.

For the interval, I put the existing wait expression inside the try and leave it otherwise as it is, so every value that works today waits exactly as long as before. When it throws, the loop reports once under the subject "poll" and waits a thirtieth of a second on the same wake event, which means a detach can still cut it short. With NaN, the outcome is therefore one warning and a steady pace instead of a dead thread. A thirtieth of a second suits ordinary video and cannot spin the processor.

Tests should pin down the isolation first: a lookup that throws for one of three cameras must leave the other two fed, and the failing one polled. A pooled fetch that throws once must be followed by later frames from the same camera. An unsubscribe that throws must not keep the other handlers attached. An interval of NaN must keep the loop alive, and ten failing frames from one camera must yield one warning, with another allowed in the next recording. A trace listener is enough to observe the messages.

@@ -1,3 +1,5 @@
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using PelvaLia.Core.Cameras;
 using PelvaLia.Core.Recording;
 using PelvaLia.Media.Capture;
@@ -21,7 +23,11 @@
     private readonly Func<Guid, IVideoFrame?> _companionFrame;
     private readonly Func<double> _pollSeconds;
     private readonly object _gate = new();
-    private readonly List<(IVideoSource Source, Action<IVideoFrame> Handler)> _hooks = new();
+    // The wait between polls when the host's interval cannot be read or is not usable.
+    private const double FallbackPollSeconds = 1.0 / 30;
+    private readonly List<(string Key, IVideoSource Source, Action<IVideoFrame> Handler)> _hooks = new();
+    // Failures already traced in this recording, by subject and problem.
+    private readonly ConcurrentDictionary<(string Subject, string Problem), byte> _reported = new();
     private readonly Dictionary<string, long> _lastSequence = new();
     private readonly ManualResetEventSlim _wake = new(false);
     private Thread? _poll;
@@ -54,21 +60,32 @@
             // nothing, so no camera is hooked twice and only one poll thread runs.
             if (_hooks.Count > 0 || _poll is not null) return;
             companions = new List<(string, Guid)>();
+            // Each recording reports its failures afresh.
+            _reported.Clear();
             foreach (var key in keys)
             {
                 // Keys that are not camera GUIDs get no feed.
                 if (!Guid.TryParse(key, out var id)) continue;
-                var source = _source(id);
-                if (source is not null)
+                try
                 {
-                    // Hooked: a dedicated surface this host already runs. The source's
-                    // lifetime bounds the hook — Detach / Dispose remove it.
-                    string captured = key;
-                    Action<IVideoFrame> handler = f => Submit(captured, f);
-                    source.FrameArrived += handler;
-                    _hooks.Add((source, handler));
+                    var source = _source(id);
+                    if (source is not null)
+                    {
+                        // Hooked: a dedicated surface this host already runs. The source's
+                        // lifetime bounds the hook — Detach / Dispose remove it.
+                        string captured = key;
+                        Action<IVideoFrame> handler = f => Submit(captured, f);
+                        source.FrameArrived += handler;
+                        _hooks.Add((key, source, handler));
+                        continue;
+                    }
                 }
-                else companions.Add((key, id));
+                catch (Exception ex)
+                {
+                    // The camera falls through to the poll, and the remaining cameras still attach.
+                    Report(key, "source not usable, polling the frame pool instead", ex);
+                }
+                companions.Add((key, id));
             }
             if (companions.Count > 0)
             {
@@ -86,7 +103,12 @@
         Thread? poll;
         lock (_gate)
         {
-            foreach (var (source, handler) in _hooks) source.FrameArrived -= handler;
+            foreach (var (key, source, handler) in _hooks)
+            {
+                // A source that fails to unhook must not keep the others hooked.
+                try { source.FrameArrived -= handler; }
+                catch (Exception ex) { Report(key, "source not unhooked cleanly", ex); }
+            }
             _hooks.Clear();
             // Sequences are cleared so the next session's first frame is not dropped as a repeat
             // of this one.
@@ -112,7 +134,18 @@
             if (cpu is not { } f) return;   // no pixels this frame (surface released)
             _recording.SubmitIsoFrame(key, new CpuFrameHandle(f), HostClock.Now);
         }
-        catch (Exception) { /* one bad frame never reaches the loop */ }
+        // One bad frame never reaches the loop.
+        catch (Exception ex) { Report(key, "frame not recorded", ex); }
+    }
+
+    /// <summary>Traces the first failure of each kind per camera and recording. Repeats stay
+    /// quiet, so a camera that fails on every frame does not flood the trace.</summary>
+    private void Report(string subject, string problem, Exception ex)
+    {
+        // Reached from capture threads as well as the poll thread, so it never takes the gate:
+        // a source may raise frames under a lock that unhooking also needs.
+        if (!_reported.TryAdd((subject, problem), 0)) return;
+        Trace.TraceWarning($"ISO feed [{subject}]: {problem} ({ex.GetType().Name}: {ex.Message})");
     }
 
     private void Poll(List<(string Key, Guid Camera)> companions)
@@ -121,7 +154,14 @@
         {
             foreach (var (key, camera) in companions)
             {
-                var frame = _companionFrame(camera);
+                IVideoFrame? frame;
+                try { frame = _companionFrame(camera); }
+                catch (Exception ex)
+                {
+                    // Only this camera misses a turn; it is tried again on the next pass.
+                    Report(key, "pooled frame not available", ex);
+                    continue;
+                }
                 if (frame is null) continue;
                 lock (_gate)
                 {
@@ -133,7 +173,13 @@
                 Submit(key, frame);
             }
             // A 5 ms floor means a poll interval of 0 or below waits 0.005 s instead of spinning.
-            _wake.Wait(TimeSpan.FromSeconds(Math.Max(0.005, _pollSeconds())));
+            try { _wake.Wait(TimeSpan.FromSeconds(Math.Max(0.005, _pollSeconds()))); }
+            catch (Exception ex)
+            {
+                // The interval could not be read, or is NaN or too long to wait for.
+                Report("poll", "interval not usable, using the fallback interval", ex);
+                _wake.Wait(TimeSpan.FromSeconds(FallbackPollSeconds));
+            }
         }
     }
 
